The Unicode half of the language interface is awkward to call from C#. Fetching a string into a buffer means allocating native memory, reading it back and freeing it by hand, while the ANSI counterpart simply takes a StringBuilder. Passing a list of ids to lfw likewise needs a raw pointer. Each caller has to repeat that work, and a mistake means a leak or corrupted memory.

Make both Unicode calls usable with an ordinary int array and a StringBuilder. The existing interface members, their order and the interface's identity must stay as they are.

The interface is a thin picture of a native vtable, and its Unicode section leans on raw pointers. lsb, the ANSI routine, takes a StringBuilder marshalled as LPStr, so a C# caller hands over an ordinary object. lsbw takes an IntPtr buffer, and its own comment says the caller allocates and frees it and that size must fit within it. lfw takes an IntPtr for ids. Neither signature is wrong, but both push unmanaged memory handling onto every call site.

The tempting fix is to change the declarations, giving lsbw a StringBuilder with LPWStr and lfw an int array. That breaks any caller that already passes an IntPtr, and I have to assume such callers exist. Adding overloads inside the interface is worse: each COM member takes a vtable slot by declaration order, so an extra member binds to a native routine that does not match it. The convenience therefore has to live outside the interface, in a separate static class that takes the ILangIntf as its first argument. I keep the names lfw and lsbw there, so the link to the native members is obvious. I use plain static methods rather than extension methods, because they ask nothing of the language version or of the project's references.

For lfw the work is pinning. A pinned GCHandle on the int array gives a stable address for the length of the call, and a finally block frees it even if the call throws. With ids of 101, 102 and 0, a caller today copies 12 bytes into native memory, passes the pointer and releases it afterwards; with the helper it passes the array, and the native side reads the same three integers. No count travels with the pointer, so the routine probably relies on some end marker. I do not know which one, so the helper neither appends nor checks anything, and its comment leaves that duty with the caller.

I leave lfw's result as an IntPtr. It probably points at wide text, but converting it would mean deciding where that text ends and who owns it, and the declaration settles neither. The pin also lasts only as long as the call, so if the native code keeps the ids pointer afterwards, the raw member remains the right one to use. That still has to be checked on the native side.

For lsbw I use a pinned char array instead of AllocHGlobal. It arrives zeroed, it needs no separate free, and the same pin pattern serves both helpers. The declaration does not say whether size counts characters or bytes. Allocating by characters is safe under both readings: if the native code counts bytes, it uses only half the room. The array is one element longer than size, and that last element stays zero, so the search for the terminator ends inside the array even when the text fills all the space the routine was told about.

Take a size of 256 and a native string "Datei". Today the caller reserves at least 512 bytes to be safe, passes the pointer, converts the result and frees the block. With the helper, 257 characters are reserved, 256 is passed on, the first zero is found at index 5, and the StringBuilder ends up holding "Datei" with length 5. If the routine writes nothing, the builder comes back empty, whatever it held before. The native bool is returned unchanged and does not decide whether the text is copied, so I need not guess what it means.

Existing code is unaffected. Privotix.cs reads typeof(ILangIntf).GUID and keeps a public ILangIntf field, and neither depends on anything but the interface itself, whose members stay untouched. The comments on the Unicode members should point to the helpers, since someone reading the raw signatures is the person who needs them.

A test can implement the interface with a managed stub and pass that in. It should pin down that lfw sees the array's integers in order through the pointer, and that lsbw receives size unchanged. It should also check that earlier builder content is replaced, that text filling exactly size characters with no terminator comes back whole, and that both true and false pass through.

@@ -47,23 +47,72 @@
         bool lsb(IntPtr hi, int id, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder buffer, int size);
 
         //
-        // Unicode versions of the above
+        // Unicode versions of the above; see LangIntfUnicode for calling lfw and lsbw with
+        // managed arguments
         //
         [PreserveSig()]
         IntPtr lsw(IntPtr hi, int id);
         [PreserveSig()]
         IntPtr lsdw(IntPtr hi, int id);
+        /// <summary>
+        /// ids is a raw pointer that must stay valid for the call; LangIntfUnicode.lfw takes an array.
+        /// </summary>
         [PreserveSig()]
         IntPtr lfw(IntPtr hi, IntPtr ids);
         [PreserveSig()]
         void mt_2();
         /// <summary>
         /// The buffer is a raw pointer, so the caller allocates and frees it, and size must fit
-        /// within it.
+        /// within it. LangIntfUnicode.lsbw does this for a StringBuilder.
         /// </summary>
         [PreserveSig()]
         bool lsbw(IntPtr hi, int id, IntPtr buffer, int size);
         [PreserveSig()]
         IntPtr GetLangInfoW(int idx);
     }
+
+    /// <summary>
+    /// Calls the pointer-taking Unicode members of ILangIntf with managed arguments. Kept outside
+    /// the interface so that no vtable slot moves.
+    /// </summary>
+    public static class LangIntfUnicode
+    {
+        /// <summary>
+        /// Pins ids for the duration of the call. No length is passed on, so the array must already
+        /// hold any end marker the native routine expects.
+        /// </summary>
+        public static IntPtr lfw(ILangIntf lang, IntPtr hi, int[] ids)
+        {
+            GCHandle pin = GCHandle.Alloc(ids, GCHandleType.Pinned);
+            try
+            {
+                return lang.lfw(hi, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of buffer with the text the native code writes, whatever it returns.
+        /// </summary>
+        public static bool lsbw(ILangIntf lang, IntPtr hi, int id, System.Text.StringBuilder buffer, int size)
+        {
+            // one more than size, so that a zero always ends the text
+            char[] text = new char[size + 1];
+            GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+            try
+            {
+                bool result = lang.lsbw(hi, id, pin.AddrOfPinnedObject(), size);
+                buffer.Length = 0;
+                buffer.Append(text, 0, Array.IndexOf(text, '\0'));
+                return result;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
